An expired-stock recheck bill cannot say how far its inspection has got or what it still lacks. Its source id reads 0 when there is no inspection log, and its details come only as a raw list that also holds rows not enabled for inspection. A missing log id therefore surfaces late, as an exception when the recheck event data is built.

The bill should report which enabled details still await a result, whether inspection is not started, under way or finished, and everything still missing before submission, all at once. Existing members, stored columns and saving must behave as they do today.

The recheck bill carries the facts needed to judge whether it is complete, but it offers them only in raw form. InspLogId is a nullable id, ContextSourceId flattens it to a plain double, and DetailList hands back the whole lazily loaded collection. Anyone who wants to know whether the inspection is done has to combine these by hand.

The source side is the clearest gap. ContextSourceId returns InspLogId ?? 0, so a bill without a source log looks like one whose source is 0. That suits shared bill logic, which needs a plain number, but it is a poor answer to the question of whether a source exists. The event controller throws a ValidationException when InspLogId is null as it builds its data, so the gap does get noticed, only later than it needs to be.

The detail side has a similar problem. A row has an IsEnable flag and an InspectionResult that may be null, and the bill controller already combines the two when it matches the bill result. That tells me how the rows are meant to be read: a disabled row does not take part, and a null result means nobody has judged it yet. The bill itself expresses neither rule, so each new screen or check would have to restate both.

I want the bill to answer three questions: which rows count, how far the inspection is, and what is missing. GetEnabledDetails and GetPendingDetails cover the first, GetProgress the second and GetMissingItems the third. They build on one another, so the enabled rule sits in one place and the pending rule in one place.

These belong on the entity rather than in the controller because they depend on nothing but the bill's own values. There is no service call and no configuration involved. The controller's matching decides a result and acts on it; what I am adding only describes the current state, so the two can live side by side and I leave the controller alone.

I considered registering the progress as a managed property so that it could be shown like any other field. The class header says that all properties are mapped to the table apart from one display property, so a new registered property would need its own exclusion, and its value would go stale whenever a detail changed. Computing on demand avoids both, and no column is introduced.

I also choose methods over properties for anything that touches the details. DetailList loads on first access, and a property getter that quietly triggers a load is easy to hit from a binder or a debugger. A method call makes that cost more apparent. HasInspLog stays a property because it only reads InspLogId, just as ContextSourceId does.

For the missing items I prefer a flags enum to an exception or a message. An exception would stop at the first gap, while a user filling in the bill is better served by the full set. Returning texts would tie the entity to wording and translation. Each flag carries a Label attribute, the same attribute the class uses for its fields, so a screen can probably show it through the usual route; whether the framework renders combined flags well still has to be checked by whoever first displays them.

Take a bill with InspLogId null, ReceiveRecordNo "FJ-001" and three rows: one enabled with a result, one enabled with a null result, and one disabled with a null result. Today ContextSourceId gives 0 and DetailList gives three rows, two of which have no result, although only one is really waiting. With the new members GetEnabledDetails returns two rows, GetPendingDetails one, GetProgress InProgress, and GetMissingItems the combination of InspLogId and DetailResult, numerically 9.

Now give the same bill InspLogId 42 and a result on the second enabled row. ContextSourceId gives 42, as it does under the present getter. GetPendingDetails is empty although the disabled row still has no result, GetProgress is Finished and GetMissingItems is None. A failing result counts as judged here, because the question is whether the inspection has been carried out and not whether the goods passed.

A bill with no enabled rows needs a deliberate decision. Both counts are 0, and a careless check of pending against zero would call such a bill finished. I therefore compare pending with enabled first, so it comes out as NotStarted. In GetMissingItems the same bill reports EnabledDetail and not DetailResult, since there is no row whose result could be awaited.

For the source, only null counts as missing. The comment on InspLogId defines null as having no source log, and the event controller rejects null alone, so treating a stored 0 as missing would invent a stricter rule. The receive-record number is different: a blank string is useless as a number, so null, empty and whitespace are all reported. I leave supplier, customer and warehouse out, because those references are optional on this bill and an empty one is no defect.

What else has to move is small. The file needs System.Linq for the filtering and System.Collections.Generic for the returned lists. The comments on InspLogId, DetailList and ContextSourceId should point to the new answers, and so should the header and the class summary. The getters themselves keep their bodies, so callers reading DetailList or ContextSourceId get what they get now. Nothing calls GetMissingItems on its own, which means saving and submitting are not blocked by it; a screen or controller has to ask.

Tests should pin down the two bills above, and then the edges: an empty detail list and a list of only disabled rows, both giving NotStarted with EnabledDetail; enabled rows that are all unjudged, giving NotStarted with DetailResult; and a whitespace receive-record number. One more should check that a null InspLogId still yields 0 from ContextSourceId while HasInspLog is false. The lists returned are copies, so a test can also confirm that removing a row from the result leaves DetailList intact.

@@ -5,8 +5,12 @@
  * BillDetails and ContextSourceId override base bill members, so shared bill logic treats
  * DetailList as the details and InspLogId as the source. RecheckInspBillConfig maps all properties
  * to QMS_RECHECK_INSP_BILL except the failed-list auditors display property.
+ * The bill also reports its own state, computed on demand and never stored: the enabled and
+ * pending details, the inspection progress, and the items still missing before submission.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CYVIVO.Common.Configs;
 using CYVIVO.Common.Configs.CommonConfigs;
 using CYVIVO.Common.Prints;
@@ -25,7 +29,8 @@
 namespace CYVIVO.Recheck.RecheckInspBills
 {
     /// <summary>
-    /// 超期复检单：库存超期物料报检后生成，检验明细见 DetailList
+    /// 超期复检单：库存超期物料报检后生成，检验明细见 DetailList，
+    /// 检验进度见 GetProgress，提交前缺项见 GetMissingItems
     /// </summary>
     [Serializable]
     [RootEntity]
@@ -51,7 +56,8 @@
         [Label("报检Id")]
         public static readonly Property<double?> InspLogIdProperty = P<RecheckInspBill>.Register(e => e.InspLogId);
         /// <summary>
-        /// Null when the bill has no source log. ContextSourceId turns null into 0.
+        /// Null when the bill has no source log. ContextSourceId turns null into 0, HasInspLog
+        /// reports it as false, and GetMissingItems lists it as missing.
         /// </summary>
         public double? InspLogId
         {
@@ -131,8 +137,40 @@
         public EntityList<RecheckInspBillDetail> DetailList
         {
             // Loaded on first access. The controller's MatchBillResult iterates this list, which
-            // triggers the load.
+            // triggers the load. The detail methods below trigger it too.
             get { return GetLazyList(DetailListProperty); }
+        }
+
+        /// <summary>
+        /// 参与检验的明细（已启用）
+        /// </summary>
+        public IList<RecheckInspBillDetail> GetEnabledDetails()
+        {
+            // A method, not a property: every call walks DetailList and may trigger its load.
+            return DetailList.Where(p => p.IsEnable).ToList();
+        }
+
+        /// <summary>
+        /// 已启用但尚无检验结果的明细
+        /// </summary>
+        public IList<RecheckInspBillDetail> GetPendingDetails()
+        {
+            return GetEnabledDetails().Where(p => p.InspectionResult == null).ToList();
+        }
+
+        /// <summary>
+        /// 检验进度，只看已启用的明细
+        /// </summary>
+        public RecheckInspBillProgress GetProgress()
+        {
+            var enabledCount = GetEnabledDetails().Count;
+            var pendingCount = GetPendingDetails().Count;
+
+            // Also covers a bill without enabled details, where both counts are 0.
+            if (pendingCount == enabledCount)
+                return RecheckInspBillProgress.NotStarted;
+
+            return pendingCount == 0 ? RecheckInspBillProgress.Finished : RecheckInspBillProgress.InProgress;
         }
 
         /// <summary>
@@ -149,9 +187,71 @@
         /// </summary>
         public override double ContextSourceId
         {
-            // A bill with no InspLogId reports 0 as its source.
+            // A bill with no InspLogId reports 0 as its source. Use HasInspLog to ask whether
+            // there is a source at all.
             get { return this.InspLogId ?? 0; }
         }
+
+        /// <summary>
+        /// 是否有来源报检记录
+        /// </summary>
+        public bool HasInspLog
+        {
+            get { return this.InspLogId.HasValue; }
+        }
+
+        /// <summary>
+        /// 提交前仍缺少的内容，可同时有多项；只报告，不阻止保存
+        /// </summary>
+        public RecheckInspBillMissingItems GetMissingItems()
+        {
+            var missing = RecheckInspBillMissingItems.None;
+
+            if (!HasInspLog)
+                missing |= RecheckInspBillMissingItems.InspLogId;
+            if (string.IsNullOrWhiteSpace(ReceiveRecordNo))
+                missing |= RecheckInspBillMissingItems.ReceiveRecordNo;
+
+            // Without enabled details there is no result to wait for, so at most one of these
+            // two is reported.
+            if (GetEnabledDetails().Count == 0)
+                missing |= RecheckInspBillMissingItems.EnabledDetail;
+            else if (GetPendingDetails().Count > 0)
+                missing |= RecheckInspBillMissingItems.DetailResult;
+
+            return missing;
+        }
+    }
+
+    /// <summary>
+    /// 超期复检单的检验进度
+    /// </summary>
+    public enum RecheckInspBillProgress
+    {
+        [Label("未开始")]
+        NotStarted = 0,
+        [Label("检验中")]
+        InProgress = 1,
+        [Label("已完成")]
+        Finished = 2
+    }
+
+    /// <summary>
+    /// 超期复检单提交前的缺项，可组合
+    /// </summary>
+    [Flags]
+    public enum RecheckInspBillMissingItems
+    {
+        [Label("无缺项")]
+        None = 0,
+        [Label("报检Id")]
+        InspLogId = 1,
+        [Label("报检单号")]
+        ReceiveRecordNo = 2,
+        [Label("已启用的检验明细")]
+        EnabledDetail = 4,
+        [Label("明细检验结果")]
+        DetailResult = 8
     }
 
     internal class RecheckInspBillConfig : EntityConfig<RecheckInspBill>
